Several media import tests would still pass if the behaviour they describe were broken. The snapshot-style import test never shows that the first file was in the latest import collection before the second job removed it, and nothing contrasts it with a job that keeps the collection. The job tests also leave gaps: the first file's progress values, an end event raised too early, a refused second job left open, and a quick checksum check that always says yes. These tests should fail in each of those cases, with every existing check kept.

The weakness is the same in several places: a test asserts an end state without pinning the state it is supposed to have come from. Such an assertion holds when the program works, but it also holds when the interesting step never happened. I want each of these tests to fail for the fault its name suggests, and I want to get there without touching what they already demand.

The clearest case is the test about an import that keeps no latest import. It runs two jobs in a loop, one for beach.jpg and one for dive.jpg, both with KeepLatestImportCollection set to false, and only after the loop does it read the collection tags. It expects false for the first record and true for the second. The false is meant to prove that the second job started the collection anew, yet it is equally what a first record that was never tagged would give.

Take a fault where the first job's file never gets the tag while the second one's does. Under the present lines the final comparison sees false and true, which is exactly the expected array, so the test passes. Under the new lines the first record is asked for right after its own job, the answer is false where true is demanded, and the test stops there. With a working program that check gives true, and then false for beach.jpg and true for dive.jpg after the second job, as today.

The second hole in that test is that the flag itself is never varied. If every job cleared the collection whatever KeepLatestImportCollection said, the two jobs with false would behave as expected and nobody would notice. So I add a counterpart in which the first job is the same and the second one passes true. There both records must carry the tag. With the flag ignored, beach.jpg would give false there and the new test would fail, while the present one stays green.

Both tests need the same sequence of writing a file, beginning a job, preparing, importing and ending, so I move the loop body into a private method that takes the file name and the flag and returns the record id. I consider a theory with the flag as its parameter, since the loop would then barely change. I decide against it because the existing test name only describes the false case, and two named tests say more plainly what each flag value promises. The method takes the id with Single, so a job that imports no record or several also fails, which matches what the two-element comparison requires today.

One detail of that method is that it attaches a handler to ImportJobEnded on every call and does not detach it. On the second call the first handler runs again, but it only overwrites a local variable whose value has already been used. The tracker is probably created anew for each test, so nothing accumulates beyond two handlers. Detaching would mean giving the handler a name of its own instead of an inline lambda, and it would buy nothing here.

The progress test has four events and checks their statuses in order, but the values it examines are those of the last one. The event in the middle that closes the first file, the Running one at index 1, could carry any path or byte count. I pin it down: the path of beach.jpg, item number 1, 300 bytes for the job, 75 percent of the job's 400 bytes and 100 percent of the file. If that event reported 0 bytes and 0 percent while the last one was right, the present lines would accept it and the new ones would not.

I leave the two Started events alone apart from their status. What byte count or percentage they should carry at the moment a file is prepared is not something these lines settle, and guessing a figure would turn a sharpening into a new requirement. The Running event follows directly from the reported bytes, so there the expected figures are plain arithmetic, and both percentages are exact as floats.

In the same test, nothing looks at the end event between the last progress report and EndJob. A tracker that raised it as soon as the last file was under way, and handed over the right summary, would pass. Asking for null just before EndJob closes that gap. It fits the job's own totals too, because at that point 350 of 400 bytes are reported, so there is no reading under which the job should count as finished.

The test about refused steps has a comment whose reasoning is off. It says that because EndJob succeeds, the refused second BeginJob neither closed nor replaced the first job. Success does show that some job is open, but a job that had taken the first one's place would end just as well. The better evidence is the cancel: the first summary is marked, and the refused one must not be. For that I keep the refused summary in a variable and assert that it is not canceled.

There is also a fault that this test lets through entirely: a refused BeginJob that throws but still leaves a second job open behind the first. Today the single EndJob at the end succeeds and the test finishes. I therefore check afterwards that no import is active and that another EndJob throws, which is what the test already expects of EndJob when no job has begun. I replace the comment so that it claims only what the checks around it prove.

The checksum test asks the full check before any import and expects false, but does not ask the quick check at that point. The quick check is probably expected to say true once the file is imported, and an implementation that always says true would satisfy that. One more assertion beside the full check settles it, since without any import neither kind of checksum has a record to match. What remains to confirm is that the whole set passes against the real service, above all the new case that keeps the collection.

@@ -108,11 +108,20 @@
             // D:\Import\dive.mp4 in CurrentFile.
             _access.PrepareFileImport("D:/Import//dive.mp4", new MediaImportFileMetaData { FileSize = 100 });
             _access.ReportProgress(50);
+            // Only EndJob ends the job, not the progress of its last file.
+            Assert.Null(ended);
             _access.EndJob();
 
             // Each PrepareFileImport raises Started and each ReportProgress raises Running; EndJob
             // adds no progress event, so there are exactly four.
             Assert.Equal(new[] { FileImportStatus.Started, FileImportStatus.Running, FileImportStatus.Started, FileImportStatus.Running }, progress.Select(p => p.Status).ToArray());
+            // The first file's Running event: all of its 300 bytes, 75 percent of the job's 400.
+            ImportStatusEventArgs first = progress[1];
+            Assert.Equal(@"D:\Import\beach.jpg", first.CurrentFile);
+            Assert.Equal(1, first.JobItemNumber);
+            Assert.Equal(300, first.CurrentJobByteCount);
+            Assert.Equal(75f, first.CurrentJobPercentageCompleted);
+            Assert.Equal(100f, first.CurrentFilePercentageCompleted);
             ImportStatusEventArgs last = progress.Last();
             Assert.Equal(@"D:\Import\dive.mp4", last.CurrentFile);
             Assert.Equal(2, last.JobItemNumber);
@@ -137,7 +146,8 @@
             MediaImportJobSummary summary = new MediaImportJobSummary();
             _access.BeginJob(summary);
             // A second BeginJob while a job is open throws as well.
-            Assert.Throws<MediaImportException>(() => _access.BeginJob(new MediaImportJobSummary()));
+            MediaImportJobSummary refused = new MediaImportJobSummary();
+            Assert.Throws<MediaImportException>(() => _access.BeginJob(refused));
 
             // With no handler attached to _access.Cancel, the tracker's Cancel does not mark the
             // summary as canceled.
@@ -150,9 +160,13 @@
             _tracker.Cancel();
             Assert.True(summary.IsCanceled);
             Assert.Equal(1, cancels);
-            // EndJob succeeds here, so the refused second BeginJob neither closed nor replaced the
-            // first job.
+            // The cancel marked the first job's summary alone, so the refused second BeginJob did
+            // not replace that job.
+            Assert.False(refused.IsCanceled);
             _access.EndJob();
+            // That one EndJob closed the only job there was: the refused one left nothing open.
+            Assert.False(_tracker.IsImportActive);
+            Assert.Throws<MediaImportException>(() => _access.EndJob());
         }
 
         [Fact]
@@ -163,6 +177,7 @@
             IMediaManager mediaManager = PublicInterface.Get<IMediaManager>();
             IMediaObject media = mediaManager.GetMediaObject(beach, SourceCategories.Video);
             // Before any import, no record matches the file's checksum.
+            Assert.False(_access.IsMediaImportedQuickCrcCheck(media));
             Assert.False(_access.IsMediaImportedFullCrcCheck(media));
             Assert.Equal(FileImportCheckResult.NotImported, _access.IsMediaImportedFullCrcAndFileCheck(media));
 
@@ -267,26 +282,50 @@
         [Fact]
         public void AnImportThatKeepsNoLatestImportLeavesOnlyItsOwnFilesInTheCollection()
         {
-            List<uint> imported = new List<uint>();
-            // Record ids from both jobs are collected in the order the jobs end.
-            _tracker.ImportJobEnded += (sender, e) => imported.AddRange(e.ImportedRecordIds);
-            foreach (string name in new[] { "beach.jpg", "dive.jpg" })
-            {
-                string file = Path.Combine(_folder, name);
-                File.WriteAllText(file, name);
-                // As the editors import a snapshot (CreateSnapshot): a job that starts the collection anew.
-                _access.BeginJob(new MediaImportJobSummary { TotalFileCount = 1, AddToLatestImportCollection = true, KeepLatestImportCollection = false });
-                _access.PrepareFileImport(file, null);
-                // Imports the file prepared just above; null metadata is accepted both here and in
-                // PrepareFileImport.
-                _access.ImportFile(null);
-                _access.EndJob();
-            }
-
+            // As the editors import a snapshot (CreateSnapshot): jobs that start the collection anew.
+            uint beach = ImportInItsOwnJob("beach.jpg", false);
+            // In the collection after its own job, so its absence below is the second job's doing.
+            Assert.True(IsInLatestImportCollection(beach));
+            uint dive = ImportInItsOwnJob("dive.jpg", false);
+
+            // After the second job, only the second file's record still carries the collection tag.
+            Assert.False(IsInLatestImportCollection(beach));
+            Assert.True(IsInLatestImportCollection(dive));
+        }
+
+        [Fact]
+        public void AnImportThatKeepsTheLatestImportLeavesTheEarlierFilesInTheCollection()
+        {
+            uint beach = ImportInItsOwnJob("beach.jpg", false);
+            uint dive = ImportInItsOwnJob("dive.jpg", true);
+
+            Assert.True(IsInLatestImportCollection(beach));
+            Assert.True(IsInLatestImportCollection(dive));
+        }
+
+        /// <summary>
+        /// Writes a file of the given name, imports it in a job that adds it to the latest import
+        /// collection, and returns the id of the one record that the job imported.
+        /// </summary>
+        private uint ImportInItsOwnJob(string name, bool keepLatestImportCollection)
+        {
+            ImportJobEndedEventArgs ended = null;
+            _tracker.ImportJobEnded += (sender, e) => ended = e;
+            string file = Path.Combine(_folder, name);
+            File.WriteAllText(file, name);
+            _access.BeginJob(new MediaImportJobSummary { TotalFileCount = 1, AddToLatestImportCollection = true, KeepLatestImportCollection = keepLatestImportCollection });
+            _access.PrepareFileImport(file, null);
+            // Imports the file prepared just above; null metadata is accepted both here and in
+            // PrepareFileImport.
+            _access.ImportFile(null);
+            _access.EndJob();
+            return ended.ImportedRecordIds.Single();
+        }
+
+        private bool IsInLatestImportCollection(uint id)
+        {
             IAssetDbQuery query = PublicInterface.Get<IAssetDbQuery>();
-            // After the second job, only the second file's record still carries the collection
-            // tag, which gives false, true.
-            Assert.Equal(new[] { false, true }, imported.Select(id => query.GetDbObject(id).Record.GetSystemTags(SystemTagsClass.Collection).Contains(_access.LatestImportCollectionName)).ToArray());
+            return query.GetDbObject(id).Record.GetSystemTags(SystemTagsClass.Collection).Contains(_access.LatestImportCollectionName);
         }
     }
 }
